When a Google sign-in is under way and every caller waiting for it cancels, the sign-in keeps running with nobody interested. If it never finishes, that key is stuck: later calls join it, and an explicit retry cannot clear it. A sign-in should be stopped once its last waiting caller has cancelled, while one caller cancelling must not disturb the others. A stopped sign-in counts as a failure and starts the usual cooldown, unless the user explicitly asks to retry while it is still stopping. A call whose token is already cancelled should not start a sign-in.

The weakness sits in how an attempt is started. `AuthorizeAsync` launches `CompleteAuthorizationAsync` with `CancellationToken.None`, and the comment there gives the reason: one waiter cancelling must not abort an attempt that others share. That goal is right, but the means go too far. The delegate never learns that anybody cancelled, even when every caller has gone.

The consequence is worse than wasted work. `state.InProgress` is cleared only in the `finally` of `CompleteAuthorizationAsync`, so it stays set for as long as the delegate runs. A browser sign-in the user walks away from may probably never return. Every later call for the key then takes the first branch and waits on the same dead task. `ResetFailure` acts only when `state.InProgress is null`, so the explicit retry that should rescue the user does nothing.

What I need is to know how many callers still wait. I give each attempt its own object, holding the completion source, a `CancellationTokenSource` and a waiter count, and let `state.InProgress` refer to that object instead of a bare task. The starter counts as the first waiter and each joiner adds one, always under `SyncRoot`. A caller that stops waiting takes itself off in a `finally`. If the count reaches zero while the attempt is still the one in progress, no outcome has been recorded, so the last caller must have left by cancelling, and the attempt's token is cancelled.

Passing the first caller's token to the delegate would be shorter, but it breaks the sharing rule: the first caller could abort everybody. A fixed time limit would also free a stuck key, yet it would have to guess how long a person needs to sign in, and it would cut off people who are still waiting. Counting waiters needs no guess. Callers that pass no cancellable token never leave early, so their attempts run to the end as they do today.

Then there is the question of what a stopped attempt means for the next call. I could let the next call open a browser at once, but this class exists to prevent automatic browser churn. A background caller with a short timeout would start, cancel and start again, with a new window each time. So a stopped attempt takes the ordinary failure path: the exception lands in `LastFailure` and the cooldown begins. The user's way round it is the one that already exists, `ResetFailure`.

That makes the moment of stopping matter. Cancellation is a request, and the delegate may take a while to unwind. If the user cancels and at once asks to retry, `ResetFailure` arrives while `InProgress` is still set, and under the present condition it would be ignored. The failure would then be recorded a moment later and block the very retry the user asked for. I therefore let `ResetFailure` recognise an attempt whose token is already cancelled and mark its cooldown as waived. The failure path then stores no `LastFailure`, and without one the cooldown branch cannot be taken. A reset during a healthy attempt still changes nothing.

I do not clear `InProgress` the moment the last caller leaves. Doing so would let a second sign-in start while the first is still unwinding, and two attempts for one key would overlap, possibly competing for the same local resources. The stopping attempt keeps its place until it has really ended, and a newcomer waits for that.

Such a newcomer should not inherit the outcome blindly. If it simply received the stopped attempt's exception, it would probably see an `OperationCanceledException` although its own token is fine. So a caller that joined after cancellation swallows that failure and goes through `AuthorizeAsync` again. There it meets the cooldown error, or starts a fresh attempt if the cooldown was waived. If the delegate ignores its token and succeeds anyway, the newcomer gets that result. The filter requires the shared task to be faulted, so a mismatched cast still surfaces as it does now.

Going round again is only sound if the finished attempt is no longer in progress when its waiters wake. Today the outcome is recorded in one lock, the completion is signalled, and the marker is cleared in a second lock afterwards. A woken newcomer could slip into that gap and join the finished attempt again. I record the outcome and clear `InProgress` in the same lock, before signalling. The separate `finally` then has no purpose, nor does its reference check, because a new attempt can only start once the marker is null.

For the cancellation itself I use `CancelAsync` rather than `Cancel`. `Cancel` runs the registered callbacks on the calling thread, which here holds `SyncRoot`, and an exception from one of them would replace the cancellation the caller expects. `CancelAsync` marks the token at once and runs the callbacks elsewhere. It needs .NET 8, which the code already relies on through `ArgumentException.ThrowIfNullOrWhiteSpace`. The source has no timer, so I leave it undisposed and avoid a race between disposal and a late cancel.

Two smaller cases follow. A call whose token is already cancelled currently starts the delegate and only then stops waiting; with counting, that would start a sign-in, stop it immediately and impose a cooldown for nothing. It now gets a cancelled task before anything starts, placed after the cooldown check so that a call during cooldown still sees the cooldown error. Also, a stopped attempt often fails with nobody awaiting it, so I read the task's `Exception` to mark it observed and keep it out of the unobserved-exception event.

Take one caller that starts at 10:00 and cancels at 10:01, with a delegate that honours its token. Under the present lines the delegate hears nothing, and a call at 10:05 joins the 10:00 attempt and waits as long as it lasts. Under the new lines the count goes from 1 to 0 at 10:01, the delegate throws, and `RetryAfter` becomes 10:03 with the default cooldown. An automatic call at 10:02 fails fast. A `ResetFailure` at 10:02 lets the next call start a new sign-in, and at 10:05 a call starts one without any reset.

Now take two callers, A and B, on one key. A cancels: the count goes from 2 to 1, A gets its cancellation, and the delegate's token stays untouched. B then receives the result just as it does today. Only if B cancels as well does the count reach 0 and the attempt stop.

Tests can drive this with a delegate that awaits a completion source and an injected clock. They should pin that one of two cancelling callers leaves the token uncancelled, that the last one cancels it, and that the next call then meets the cooldown. They should also cover a reset issued before the delegate unwinds, with a newcomer already waiting: the newcomer's own delegate must run, exactly once and only after the first has ended. A call with a cancelled token should never invoke its delegate. A delegate that ignores its token and later succeeds should hand its result to whoever joined late.

@@ -2,7 +2,8 @@
  * Deduplicates and throttles authorization attempts per string key. AuthorizeAsync finds or
  * creates the key's state and, under that state's lock, takes one of three paths. It joins the
  * attempt in flight, fails fast during the cooldown that follows a failure, or starts a new
- * attempt detached from any caller's token. CompleteAuthorizationAsync records success or failure
+ * attempt, which is cancelled only when every caller waiting on it has cancelled. A call whose
+ * token is already cancelled starts nothing. CompleteAuthorizationAsync records success or failure
  * and clears the in-flight marker. ResetFailure lets an explicit retry skip the cooldown. Results
  * travel as object and each caller casts them back to T.
  */
@@ -13,7 +14,8 @@
 /// <summary>
 /// Serializes OAuth requests for each distinct authorization key. Concurrent callers
 /// share one authorization, and a failed handshake enters a short failure-only
-/// cooldown that protects Google from automatic browser/request churn.
+/// cooldown that protects Google from automatic browser/request churn. An authorization
+/// that every caller has stopped waiting for is cancelled and counts as failed.
 /// </summary>
 public sealed class GoogleOAuthAuthorizationCoordinator
 {
@@ -47,12 +49,17 @@
 
         // State objects are never removed, so a key's failure record persists between calls.
         var state = _states.GetOrAdd(authorizationKey, _ => new());
+        AuthorizationAttempt? attempt = null;
+        var abandoned = false;
         Task<object?> authorization;
         lock (state.SyncRoot)
         {
             if (state.InProgress is not null)
             {
-                authorization = state.InProgress;
+                attempt = state.InProgress;
+                attempt.Waiters++;
+                abandoned = attempt.Cancellation.IsCancellationRequested;
+                authorization = attempt.Completion.Task;
             }
             else if (state.LastFailure is not null && _utcNow() < state.RetryAfter)
             {
@@ -61,26 +68,40 @@
                     "automatically; retry after the current sign-in attempt has been resolved.",
                     state.LastFailure));
             }
+            else if (cancellationToken.IsCancellationRequested)
+            {
+                authorization = Task.FromCanceled<object?>(cancellationToken);
+            }
             else
             {
-                // RunContinuationsAsynchronously keeps waiting callers' continuations from running
-                // inline on the thread that completes the attempt.
-                var completion = new TaskCompletionSource<object?>(
-                    TaskCreationOptions.RunContinuationsAsynchronously);
-                state.InProgress = completion.Task;
-                authorization = completion.Task;
-                // CancellationToken.None means a single waiter cancelling cannot abort an attempt
+                attempt = new AuthorizationAttempt { Waiters = 1 };
+                state.InProgress = attempt;
+                authorization = attempt.Completion.Task;
+                // The attempt has its own token, so a single waiter cancelling cannot abort one
                 // that others share. authorize runs synchronously, while the lock is held, until
                 // its first await.
-                _ = CompleteAuthorizationAsync(
-                    state, completion, authorize, CancellationToken.None);
+                _ = CompleteAuthorizationAsync(state, attempt, authorize);
             }
         }
 
-        // WaitAsync lets this caller stop waiting on cancellation while the shared attempt
-        // continues. Every caller of one key must expect the type the running attempt returns, or
-        // the cast throws.
-        return (T)(await authorization.WaitAsync(cancellationToken))!;
+        try
+        {
+            // WaitAsync lets this caller stop waiting on cancellation while the shared attempt
+            // continues for the others. Every caller of one key must expect the type the running
+            // attempt returns, or the cast throws.
+            return (T)(await authorization.WaitAsync(cancellationToken))!;
+        }
+        catch (Exception) when (
+            abandoned && authorization.IsFaulted && !cancellationToken.IsCancellationRequested)
+        {
+            // The failure belongs to callers who had already left; this one decides afresh below.
+        }
+        finally
+        {
+            if (attempt is not null) Leave(state, attempt);
+        }
+
+        return await AuthorizeAsync(authorizationKey, authorize, cancellationToken);
     }
 
     /// <summary>
@@ -89,11 +110,16 @@
     /// </summary>
     public void ResetFailure(string authorizationKey)
     {
-        // Unknown keys are ignored, and a reset while an attempt is running changes nothing.
+        // Unknown keys are ignored, and a reset while an attempt is running changes nothing
+        // unless that attempt is already being cancelled; then its failure starts no cooldown.
         if (!_states.TryGetValue(authorizationKey, out var state)) return;
         lock (state.SyncRoot)
         {
-            if (state.InProgress is null)
+            if (state.InProgress is { Cancellation.IsCancellationRequested: true } stopping)
+            {
+                stopping.CooldownWaived = true;
+            }
+            else if (state.InProgress is null)
             {
                 state.LastFailure = null;
                 state.RetryAfter = default;
@@ -103,48 +129,67 @@
 
     private async Task CompleteAuthorizationAsync<T>(
         AuthorizationState state,
-        TaskCompletionSource<object?> completion,
-        Func<CancellationToken, Task<T>> authorize,
-        CancellationToken cancellationToken)
+        AuthorizationAttempt attempt,
+        Func<CancellationToken, Task<T>> authorize)
     {
         try
         {
-            var result = await authorize(cancellationToken);
+            var result = await authorize(attempt.Cancellation.Token);
             lock (state.SyncRoot)
             {
+                // Cleared before the waiters wake, so none of them can rejoin a finished attempt.
+                state.InProgress = null;
                 state.LastFailure = null;
                 state.RetryAfter = default;
             }
-            completion.TrySetResult(result);
+            attempt.Completion.TrySetResult(result);
         }
         catch (Exception ex)
         {
             lock (state.SyncRoot)
             {
-                state.LastFailure = ex;
+                state.InProgress = null;
+                // Without a LastFailure the cooldown does not apply.
+                state.LastFailure = attempt.CooldownWaived ? null : ex;
                 // For example, a failure at 10:00 with the default cooldown makes new attempts
                 // fail fast until 10:02.
                 state.RetryAfter = _utcNow() + _failureCooldown;
             }
-            completion.TrySetException(ex);
+            attempt.Completion.TrySetException(ex);
+            // A cancelled attempt may have no waiter left, so mark its exception as observed.
+            _ = attempt.Completion.Task.Exception;
         }
-        finally
+    }
+
+    private static void Leave(AuthorizationState state, AuthorizationAttempt attempt)
+    {
+        lock (state.SyncRoot)
         {
-            lock (state.SyncRoot)
+            attempt.Waiters--;
+            // Still in progress means no outcome yet, so the last waiter left by cancelling.
+            if (attempt.Waiters == 0 && ReferenceEquals(state.InProgress, attempt))
             {
-                // Clears the marker only if it still refers to this attempt's task.
-                if (ReferenceEquals(state.InProgress, completion.Task))
-                {
-                    state.InProgress = null;
-                }
+                // CancelAsync keeps cancellation callbacks off this thread, which holds the lock.
+                _ = attempt.Cancellation.CancelAsync();
             }
         }
+    }
+
+    private sealed class AuthorizationAttempt
+    {
+        // RunContinuationsAsynchronously keeps waiting callers' continuations from running
+        // inline on the thread that completes the attempt.
+        public TaskCompletionSource<object?> Completion { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public CancellationTokenSource Cancellation { get; } = new();
+        public int Waiters { get; set; }
+        public bool CooldownWaived { get; set; }
     }
 
     private sealed class AuthorizationState
     {
         public object SyncRoot { get; } = new();
-        public Task<object?>? InProgress { get; set; }
+        public AuthorizationAttempt? InProgress { get; set; }
         public Exception? LastFailure { get; set; }
         public DateTimeOffset RetryAfter { get; set; }
     }
